While a putt waits for input, a press that does not start the pull is dropped without a trace. It may have landed too far from the ball, or been blocked by a mulligan or by the emotes menu, and nobody can tell which. Development builds should log why each such press was ignored, with the positions involved. Which presses start a pull must not change, and release builds should stay quiet.

The press check is one condition with four parts: pressDistance below 100, MulliganApplied false, an EmotesMenu instance that is not null, and CanAimWithGolfer returning true. If all hold, any open emote is hidden and the state machine moves to StatePuttPull. If any one fails, nothing happens at all. To a player or tester the four failures look identical, a putt that will not start, and the code leaves nothing behind to separate a missed tap from a menu that refuses aiming. Both StatePuttAim and StatePuttWait lead into this state, so the silence affects either route.

The simplest approach would be an else branch that tests the four parts again to find the culprit. I don't want that: the rules would live in two places and could drift apart, and CanAimWithGolfer would be called a second time on a rejected press, when I can't be sure from here that it is free of side effects. Instead I move the decision into a private method, GetPullBlocker, which returns a short reason or null. Execute starts the pull on null and otherwise logs the reason, so the message always comes from the very test that rejected the press.

The order of the tests has to stay distance, mulligan, menu existence, menu permission. That keeps the short-circuiting as it is, and in particular CanAimWithGolfer is still reached only once the menu is known to exist. I write the first test as the negation of pressDistance < 100f rather than as >= so that even a NaN distance is rejected exactly as today. Only the first failing reason is reported; a far press during a mulligan is logged as a distance problem, which is enough for diagnosis.

Take the ball at (400,300) and a press at (460,380). The offsets are 60 and 80, the distance is 100, and 100 < 100 is false, so today the press vanishes. With the new lines it is still ignored, but a development build logs that the press is not within 100 screen units of the ball, along with both positions and the distance. A press at (430,340) is 50 away; with no mulligan and a menu that allows aiming, GetPullBlocker returns null and the pull begins as before, with no message.

The log sits behind Debug.isDebugBuild, so release players neither build the string nor write it. This code probably runs only on a new press, not on every frame, which would keep the volume low; that is worth confirming at the enclosing condition. Taps meant for on-screen buttons may also show up as ignored presses, and the logged positions make those easy to recognise. A test should pin the boundary at exactly 100, one case per reason, the precedence when several apply, and that an accepted press still closes an open emote before changing state.

@@ -38,11 +38,8 @@
             // Distance is measured in screen coordinates between the press and the ball's
             // projected position.
             float pressDistance = (UnityService<InputController>.Instance.PressPosition - new Vector2(ballScreenPos.x, ballScreenPos.y)).magnitude;
-            // A pull starts only if the press is within 100 screen units, no mulligan has been
-            // applied, and the emotes menu exists and allows aiming. For example, with the ball at
-            // (400,300) and a press at (460,380), the distance is exactly 100, so the press is
-            // ignored.
-            if (pressDistance < 100f && !ManagerSingleton<SimulationStats>.Instance.MulliganApplied && ManagerSingleton<EmotesMenu>.Instance != null && ManagerSingleton<EmotesMenu>.Instance.CanAimWithGolfer())
+            string pullBlocker = GetPullBlocker(pressDistance);
+            if (pullBlocker == null)
             {
                 // An open emote is closed before the pull begins.
                 if (ManagerSingleton<EmotesMenu>.Instance.IsCurrentEmoteOpen())
@@ -50,6 +47,10 @@
                     ManagerSingleton<EmotesMenu>.Instance.HideCurrentEmote();
                 }
                 SM.ChangeState(PuttingStateMachine.States.StatePuttPull);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("Putt press ignored: " + pullBlocker + " (press " + UnityService<InputController>.Instance.PressPosition + ", ball " + ballScreenPos + ", distance " + pressDistance + ")");
             }
         }
     }
@@ -68,4 +69,28 @@
         ManagerSingleton<HUDController>.Instance.ShowChipPuttButton(false);
         ManagerSingleton<HUDController>.Instance.ShowEmoteButton(false);
     }
+
+    // Returns the first reason why a press cannot start a pull, or null if it can.
+    private string GetPullBlocker(float pressDistance)
+    {
+        // For example, with the ball at (400,300) and a press at (460,380), the distance is
+        // exactly 100, so the press is ignored.
+        if (!(pressDistance < 100f))
+        {
+            return "press is not within 100 screen units of the ball";
+        }
+        if (ManagerSingleton<SimulationStats>.Instance.MulliganApplied)
+        {
+            return "a mulligan has been applied";
+        }
+        if (ManagerSingleton<EmotesMenu>.Instance == null)
+        {
+            return "the emotes menu does not exist";
+        }
+        if (!ManagerSingleton<EmotesMenu>.Instance.CanAimWithGolfer())
+        {
+            return "the emotes menu does not allow aiming";
+        }
+        return null;
+    }
 }
